When the attack multiplier moves to another tier while its label is already on screen, the label jumps: its size snaps to the bottom of the new range and its colour switches in a single frame. If the pulse happens to be shrinking at that moment, the label even gets smaller first after a rise. The change of tier is the moment the player should notice, so the label should travel smoothly in size and colour to the new tier, up or down, and then go on pulsing. The text should still update at once, and designers need to tune or switch off the transition.

The label has two jobs: to show the current multiplier and to make the player feel it grow. The pulse does the second job well while the tier stays put, but the step from one tier to the next is the weakest moment. In init the new colour goes straight into gradientBottom, and once the tier is known to differ, tweenScale is set to startScale. Both happen between two frames, so the eye gets a cut where it ought to get a movement.

The cause is that the view has no notion of being between two tiers. It holds one range, one tweenScale and one direction, and a tier change overwrites the range and the scale together. The scale the label had a moment before is lost, and the previous colour is kept nowhere except on the label itself.

There is a second flaw in the same place. The assignment that resets tweenScale does nothing to direction, which survives from the old pulse. Take the scale table from the comment, 1, 1.1 and 1.3, and a label in tier 1 at 1.06 on its way down when tier 2 arrives. Today tweenScale becomes 1.1 with direction still at -1. With a speed of 0.5 at 60 frames per second, the next step gives about 1.092, so a label that has just earned a bigger multiplier starts by shrinking below its own range before it turns.

What I want instead is a short blend that begins from whatever the label shows at that moment. For the scale, tweenScale is the right starting value: Update writes it to the transform first and steps it afterwards, so it already holds what the next frame will display. Starting there means the frame after the tier change shows exactly what it would have shown anyway, and the movement grows out of it.

For the destination I choose the end of the new range that matches the direction of the change. A rising tier heads for tweenParam, the top, and a falling one heads for startScale, the bottom. When the blend is over, direction points back into the range, so the pulse carries on from that end without another jump. Always aiming for startScale would be simpler, but then a tier 1 label that happens to be near 1.1 would hardly move on reaching tier 2, and the rise would again go unnoticed.

With the same example, the label at 1.06 now travels to 1.3. I ease out with one minus the square of the remaining fraction, so most of the distance is covered early and it feels like a swell. With a blend time of 0.25 seconds, the first frame at 60 frames per second brings it to about 1.09, half the time brings it to 1.24, and at the end it sits at 1.3 with direction at -1. Nowhere on that path does it get smaller.

A drop mirrors this. A tier 2 label at 1.25 that falls to tier 1 goes to 1 in a single frame today. Under the blend it is at about 1.06 after half the time and reaches 1 at the end, with direction at 1 so the pulse grows from there. Colour uses the same eased fraction: going from yellow (1, 1, 0) to red (1, 0, 0), the half-time colour is (1, 0.25, 0). Sharing one fraction keeps size and colour arriving together.

The first tier is a special case. The index starts at 0 on a fresh view, so there is no earlier appearance to leave, and a blend would start from a default scale and an unset colour. I therefore apply the first tier directly: scale at startScale, colour set, direction at 1. That is the same start a new label gets now. A label that has been destroyed and is later created again comes back as a new instance, so it takes this route too.

Updates can also arrive in the middle of a blend. If the tier is the same, the blend must keep running and not restart, for the same reason the existing comment gives for leaving the pulse alone. If the tier changes again, a new blend starts from the intermediate scale and colour. That is why I remember the colour last shown as well as the colour of the tier; starting from the old tier's full colour would bring back a visible jump. The unchanged-tier branch still writes the tier's colour when no blend is running, so a repeated update keeps refreshing the colour as it does now.

I considered getting the effect by only raising the pulse speed for a moment after a change. That reuses existing state, but the time taken would depend on the distance between ranges, and each tier has its own speed in m_tweenSpeed, so the transition would feel different from tier to tier. It would also do nothing for the colour. A fixed duration with its own state is a little more code and far more predictable. While it runs, the pulse step is skipped, so the two never both write tweenScale.

The duration becomes a public field next to the other tuning values, so designers can set it in the inspector. I give it a default of 0.25 seconds, since existing prefabs hold no value for it and Unity then keeps the initialiser. Zero or less applies the new tier at once, which gives back the snap in size and colour for anyone who prefers it. Even then direction is set to 1, so the dip below the range does not come back. The step also tests the elapsed time against the duration before dividing, so changing the field to zero in the middle of a blend simply finishes it.

Time comes from Time.deltaTime, as it does for the pulse, so a pause that stops one stops the other. A long frame cannot carry the blend past its target, because the fraction is held at 1 once the duration is reached. The text keeps changing immediately: the number is information, and only the size and colour are presentation.

For callers nothing changes in how the view is used. The game scene and the double attack item still ask for an update with no arguments, and the hosting program that fills m_scaleMultiple and m_tweenSpeed by hand keeps working, because the new field has its own default. What they will notice is that after a tier change the size and colour reach their new values over a quarter of a second.

A test should step frames with known scales and check a few things: a first tier starts at startScale with its full colour; a rise from 1.06 never shows a smaller scale before it reaches 1.3; a drop ends at the bottom of the lower range and then grows; a second tier change halfway through continues from the intermediate scale and colour; a repeated update of the same tier does not restart the blend. A last case with the duration at zero should see the new scale and colour straight away, followed by growth.

@@ -3,7 +3,9 @@
  * item multiplier. UpdateKnockingView is the entry point. It destroys the label when there is
  * neither a tier above zero nor an item bonus, and otherwise creates it on first use and
  * re-initialises it. init picks the label text, the colour and a scale range from a BombParam
- * tier. Update then swings the scale back and forth inside that range every frame.
+ * tier. When a label that is already showing changes tier, Update first carries its scale and
+ * colour over to the new tier. After that it swings the scale back and forth inside that range
+ * every frame.
  */
 using Data;
 using UnityEngine;
@@ -21,18 +23,35 @@
 	private UILabel m_label;
 	/// <summary>
 	/// Tier index currently applied. It is 0 before the first init, so the first real tier always
-	/// passes the equality check in init.
+	/// passes the equality check in init. That first tier is applied at once, later ones are blended
+	/// in.
 	/// </summary>
 	private int index;	//最上层的索引
 	
 	public Vector2 m_knockingPos;
 	public float[] m_scaleMultiple;
 	public float[] m_tweenSpeed;
+	/// <summary>
+	/// Seconds a visible label takes to move from its current scale and colour to those of a new
+	/// tier. Zero or less applies the new tier at once.
+	/// </summary>
+	public float m_tierBlendTime = 0.25f;
 	
 	private float startScale = 1;
 	private float tweenScale = 1;
 	private float tweenParam = 1;
 	private float direction = 1;
+	
+	/// <summary>
+	/// True while the label is on its way to a new tier. The pulse waits until it has arrived.
+	/// </summary>
+	private bool blending;
+	private float blendElapsed;
+	private float blendFromScale;
+	private float blendToScale;
+	private Color blendFromColor;
+	private Color shownColor;
+	private Color tierColor;
 
 	public static void UpdateKnockingView()
 	{
@@ -83,6 +102,12 @@
 			return ;
 		}
 		m_label.transform.localScale = new Vector3(tweenScale,tweenScale);
+		// The blend and the pulse both drive tweenScale, so only one of them runs per frame.
+		if(blending)
+		{
+			StepBlend();
+			return ;
+		}
 		// Example: startScale 1, tweenParam 1.2 and speed 0.5 give about 0.008 per frame at 60
 		// fps, so each half swing takes about 24 frames. The bounds are checked after stepping, so
 		// the scale can slightly overshoot them for one frame.
@@ -97,6 +122,45 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Starts the move from what the label shows now to the tier held in startScale, tweenParam and
+	/// tierColor. It may be called again before an earlier move has finished.
+	/// </summary>
+	private void StartBlend(bool rising)
+	{
+		blending = true;
+		blendElapsed = 0;
+		blendFromScale = tweenScale;
+		blendFromColor = shownColor;
+		// A rising label swells to the top of its new range and a falling one shrinks to the
+		// bottom. The pulse then swings back into the range from that end.
+		blendToScale = rising ? tweenParam : startScale;
+		direction = rising ? -1 : 1;
+	}
+	
+	/// <summary>
+	/// Advances the move by one frame. It eases out, so most of the way is covered early.
+	/// Example: half of the time covers three quarters of the distance.
+	/// </summary>
+	private void StepBlend()
+	{
+		blendElapsed += Time.deltaTime;
+		float t = blendElapsed < m_tierBlendTime ? blendElapsed/m_tierBlendTime : 1;
+		float eased = 1-(1-t)*(1-t);
+		tweenScale = Mathf.Lerp(blendFromScale,blendToScale,eased);
+		ShowColor(Color.Lerp(blendFromColor,tierColor,eased));
+		if(t >= 1)
+		{
+			blending = false;
+		}
+	}
+	
+	private void ShowColor(Color color)
+	{
+		shownColor = color;
+		m_label.gradientBottom = color;
+	}
 	
 	private void init(BombParam bp)
 	{
@@ -113,12 +177,17 @@
 		m_label.text = "攻击X"+lineParam*BombParam.ItemBombParam;
 
 		float[] colors = bp.TextColor;
-		m_label.gradientBottom = new Color(colors[0],colors[1],colors[2]);
-
-		// If the tier is unchanged, the running pulse is left alone instead of snapping back to
-		// startScale on every update.
+		tierColor = new Color(colors[0],colors[1],colors[2]);
+
+		// If the tier is unchanged, the running pulse or blend is left alone instead of starting
+		// over on every update.
+		int lastIndex = index;
 		if(bp.Index == index)
 		{
+			if(!blending)
+			{
+				ShowColor(tierColor);
+			}
 			return ;
 		}
 		
@@ -128,6 +197,16 @@
 		// 1.3.
 		startScale = m_scaleMultiple[bp.Index-1];
 		tweenParam = m_scaleMultiple[bp.Index];
-		tweenScale = startScale;	
+		// The first tier has no earlier look to move away from, so it starts at the bottom of its
+		// range straight away.
+		if(lastIndex == 0 || m_tierBlendTime <= 0)
+		{
+			blending = false;
+			tweenScale = startScale;
+			direction = 1;
+			ShowColor(tierColor);
+			return ;
+		}
+		StartBlend(bp.Index > lastIndex);
 	}
 }
